Someone who reopens the Grundsatzfragen page with only one of its two selections made, the type or the start position of the page numbers, gets no pointer to the one still open and has to scroll through the page to find it. When the page loads half filled like this, it should bring the missing selection into view. An untouched or fully answered page should stay where it is, and the same gap should not pull the view back on every visit. It must be possible to switch the behaviour off for a page.

The page already has everything it needs to know whether a choice has been made. HasGroupBox55Value answers whether PagenumberPosition is set, and HasGroupBox8Value does the same for the type selector, whose Type is -1 while nothing is chosen. Nothing does anything with that when the page opens, though: BasicStuffPage_Loaded is named by the XAML for the Loaded event and has an empty body. A user who made one choice and left the other therefore sees the page exactly as if it were complete.

The empty handler is the natural place to start, because it runs when the page comes up and needs no change to the XAML or to the base page. I do not want to read the selections directly inside it. Its comment says the base page hooks its own Loaded handler, and that handler probably fills in the stored answers. I would rather not depend on which of the two runs first. Queuing the work on the page's Dispatcher at DispatcherPriority.Loaded solves this: every handler of the same event has finished by then, layout and rendering come before that priority, and user input comes after it, so the view does not move under someone already clicking.

The next question is when a missing value deserves attention. Scrolling whenever anything is missing would be simpler, but a fresh page has neither value, and it would then jump past whatever stands above the first selector before the user has read a line. So GetOpenSelection only reports a gap when exactly one of the two has a value. That also settles the order question, since there is never more than one candidate.

Two inputs show the difference. With Type at 2 and PagenumberPosition null, the page today loads and stays at its initial position. With the new lines hasType is true and hasPosition is false, so GetOpenSelection returns PageNumberStartPositionEditor and ShowOpenSelection calls BringIntoView on it. With Type at -1 and PagenumberPosition null, both flags are false, the method returns null, and the page stays still just as it does now. The mirrored case, Type at -1 with a position set, leads to TypeSelector1.

Loaded can fire more than once for the same page object in WPF, for instance when it is taken out of the visual tree and put back. Without some memory, a user who leaves a selection open on purpose would be dragged to it each time. LastShownSelection keeps the element that was last brought into view, and the same element is not shown twice in a row. A simple "already done" flag would be too coarse: someone may open a blank page, make one choice and come back, and that is exactly the visit that should help. If a load finds no gap, the memory is cleared, so a selection that is emptied later counts as new. The memory belongs to the page object, so a newly created page starts afresh.

A selection can also be open without the user being able to answer it. Other answers on the page may hide or disable a box, though I would have to check which ones do. ShowOpenSelection therefore leaves the element alone unless it is both visible and enabled. It returns before recording anything in that case, so the hint is still available once the box can be used. The same visibility test covers a page that has been unloaded again before the queued call runs.

For switching it off I add ShowOpenSelectionOnLoad, a public property that is true by default and is checked in the Loaded handler. GrundsatzfragenAllgemeingueltigPage derives from this page and so gets the behaviour as well, and it can set the property to false if its layout does not suit it. I considered putting the switch into GrundsatzfragenPageOptions, but PageOptions is private here, so neither a derived page nor XAML could reach it. I also prefer scrolling to setting the keyboard focus, because moving the focus may trigger handlers in the controls, while BringIntoView leaves the answers alone.

Both selectors have to be FrameworkElement instances for this to compile. They are probably ordinary named controls of the XAML, which the comments about the group boxes holding them support. The only new import is System.Windows.Threading, for DispatcherPriority. The comment on the Loaded handler says there is nothing more to know about it, which stops being true, so it has to be rewritten along with the body.

A test should load the page with each of the four combinations of set and unset values, let the dispatcher drain, and check that a RequestBringIntoView event comes from the right element in the two half-filled cases and from neither in the others. It should also raise Loaded a second time with the same gap and expect no further request, then complete the page, load it, empty one selection and expect a request again. Two more cases are worth pinning: a collapsed selector, and ShowOpenSelectionOnLoad set to false.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarlaLio.Documents;
 using GarlaLio.Documents.Helpers;
 using GarlaLio.Models;
@@ -47,10 +48,15 @@
 
         /// <summary>
         /// Named by the page's XAML (Loaded); the base page hooks its own Loaded handler
-        /// (WpBasicPage_Loaded) already, and no code shows more for this one.
+        /// (WpBasicPage_Loaded) already. This one points the user to a selection left open. The
+        /// call is queued so that all Loaded handlers are through before the values are read.
         /// </summary>
         private void BasicStuffPage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (ShowOpenSelectionOnLoad)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowOpenSelection));
+            }
         }
 
         /// <summary>Options of this page (InitPage reads the extra section's visibility).</summary>
@@ -58,6 +64,11 @@
 
         /// <summary>Data the page's PDF output rests on (the MicroBilG notes question).</summary>
         private PdfCreationHelpDataSource PdfCreationHelpData { get; } = new PdfCreationHelpDataSource();
+
+        /// <summary>
+        /// Whether a half-filled page brings its open selection into view when it is loaded.
+        /// </summary>
+        public bool ShowOpenSelectionOnLoad { get; set; } = true;
 
         /// <summary>
         /// GroupBox8 holds TypeSelector1: it has a value once a type is chosen (Type is -1 while
@@ -77,11 +88,53 @@
             return PageNumberStartPositionEditor.PagenumberPosition != null;
         }
 
+        /// <summary>
+        /// The selection still open on a half-filled page: the type or the start position of the
+        /// page numbers, whichever has no value while the other one has. Null if both or neither
+        /// have a value, so an untouched page counts as having no gap.
+        /// </summary>
+        private FrameworkElement GetOpenSelection()
+        {
+            var hasType = HasGroupBox8Value();
+            var hasPosition = HasGroupBox55Value();
+            if (hasType == hasPosition)
+            {
+                return null;
+            }
+
+            return hasType ? (FrameworkElement)PageNumberStartPositionEditor : TypeSelector1;
+        }
+
         /// <summary>The accounting data the signature box gets: the current annual statement.</summary>
         private object GetAcAccountingData()
         {
             return WpSingleton.Instance.CurrentJahresabschluss;
         }
 
+        /// <summary>The open selection last brought into view; null once a load finds none.</summary>
+        private FrameworkElement LastShownSelection { get; set; }
+
+        /// <summary>
+        /// Brings the open selection into view, but not the same one twice in a row.
+        /// </summary>
+        private void ShowOpenSelection()
+        {
+            var openSelection = GetOpenSelection();
+            if (openSelection == null)
+            {
+                LastShownSelection = null;
+                return;
+            }
+
+            // A hidden or disabled selection cannot be answered now; it stays due for a later load.
+            if (openSelection == LastShownSelection || !openSelection.IsVisible || !openSelection.IsEnabled)
+            {
+                return;
+            }
+
+            LastShownSelection = openSelection;
+            openSelection.BringIntoView();
+        }
+
     }
 }
